The level scene's trigger volumes do not fit the route the car actually drives. The car spawns at the origin and the parking spot sits 20 units ahead. The checkpoint and the track are unit boxes placed on the spawn itself, so the car starts inside the checkpoint and leaves the track within a unit of moving. None of the volumes is marked as a trigger, so they act as solid obstacles rather than reporting the car.

The checkpoint should lie on the way to the spot, the track should cover the whole drive, and all three volumes should let the car pass through.

BuildLevel creates the spawn transform at the origin and never moves it. The gameplay manager's level data points every level's playerSpawn at it, and the camera frames look at it too. The parking spot is the only volume that gets a position: it is moved to (0, 0, 20). The checkpoint and the track are made with a BoxCollider and their handler, and are then left exactly where Make puts them. That is the origin, with Unity's default unit box collider.

The first problem is placement. The checkpoint sits on the spawn, so the car is already inside it when a level starts. Whatever CheckpointHandler does, it can probably fire before the player has driven anywhere. The track spans only half a unit in each direction around the origin. The route runs to z 20, so the car is off the track almost as soon as it moves. If the track's handler reacts to the car leaving it, which the name suggests, the level punishes the only drive it asks for.

The second problem is the colliders themselves. A BoxCollider that is added this way has isTrigger false, so it is solid. The car spawns overlapping two solid boxes at the origin and would be pushed out of them. The parking spot becomes a wall the car runs into at z 19.5 instead of a space it can drive into. Handlers for checkpoints, tracks and parking spots are almost certainly meant to be told about the car, not to block it. Each of the three volumes in this scene needs to be a trigger.

Two example positions show the difference. Take the car at z 0, the spawn. Today it is inside the checkpoint box, which spans z -0.5 to 0.5, and inside the track box over the same span. Afterwards it is inside the track, which spans z -5 to 25, and well short of the checkpoint, which spans z 9.5 to 10.5. Take the car at z 10, halfway. Today it is outside every volume, so it has left the track and never entered the checkpoint. Afterwards it is inside the track and crossing the checkpoint, which is the moment that volume is meant to report.

I want the layout expressed once, so the three volumes cannot drift apart again. A few float constants describe the route along z: SpawnZ 0, CheckpointZ 10, SpotZ 20. A road width of 8, a margin of 5 beyond each end of the track, and a height of 2 give the boxes their size. The spot's z matches the 20 the scene uses today, so the spot does not move. The spawn keeps the origin; I set its position explicitly from SpawnZ so the relation is visible. The camera's start and end points are absolute positions chosen around the origin, so they stay correct.

The track is centred halfway along the route at z 10 and is 30 long. That covers the spawn with 5 to spare behind it and the spot with 5 beyond it. Its width of 8 leaves the car room to steer. The checkpoint is a thin slab, 1 deep, as wide as the road, at z 10. The car has to drive through it, and a car sitting at the spawn cannot touch it. The parking spot keeps a 1 by 1 by 1 box, which is Unity's default size. Its footprint is unchanged, and ParkingHandler's own judgement of whether the car is parked probably depends on that footprint.

For the mechanics I add one small private helper next to Make. It builds the object with the given components, sets its world position, and on its BoxCollider sets isTrigger and the size. The three volumes then read as one line each, and none of them can forget the trigger flag. I considered setting transform.localScale instead of the collider size. Scale would also stretch any child objects and distort the car's contact tests through lossyScale, whereas the collider's size changes only the volume. I also considered giving the helper its own AddComponent of BoxCollider. The existing calls already list typeof(BoxCollider) next to the handler, and keeping that keeps the component order the same as today. So the helper expects the collider among the types and says so in its summary.

Make itself stays exactly as it is. Tests use it for their own ramp checkpoint, ramp, stunt and hidden level buttons, and they call it with a null parent or with a transform, so its signature and behaviour must not change. The helper is private and is not used by those callers. The RampCheckpoint those tests build for themselves is unaffected. Scenes.Register and the Host.Scene wrappers that call BuildMenu and BuildLevel still get the same objects under the same names. The only differences are the volumes' positions, their sizes and their trigger flag.

ParkingHandler's fields are wired exactly as before: vehicleTag, the slider parent and slider, the timer text and the parking button, which stays inactive. The spot object now comes from the helper rather than from Make followed by a position assignment. GetComponent<ParkingHandler>() is called on the returned GameObject just as before.

BuildMenu is untouched. Its buttons and popups carry no colliders, and nothing in it relates to the route. The summary on BuildLevel gains a note that the objects are laid out along one route. The new constants carry a comment describing that route, so a later change to one end prompts a look at the others.

A test should pin down the layout rather than the numbers alone. After building scene 1, the Checkpoint, Track and ParkingSpot colliders should all report isTrigger true. The spawn's position should lie inside the track's bounds and outside the checkpoint's bounds. The parking spot's position should lie inside the track's bounds. Moving the car along z from the spawn to the spot should enter the checkpoint exactly once and never leave the track.

One remaining uncertainty is how the host's physics treats triggers. Real Unity sends trigger callbacks only when one of the pair is a trigger, and the car has a Rigidbody, so the pairing is the usual one. If the host's simulation instead reported overlaps regardless of the flag, the placement fix would still be needed on its own, so both parts stand.

@@ -7,6 +7,11 @@
 public static class Scenes {
   public const int LevelCount = 3;
 
+  // The level's route runs along the z axis: the car spawns at SpawnZ, crosses the checkpoint at CheckpointZ
+  // and parks at SpotZ. The track covers the whole route and reaches RoadMargin beyond both ends.
+  const float SpawnZ = 0, CheckpointZ = 10, SpotZ = 20;
+  const float RoadWidth = 8, RoadMargin = 5, VolumeHeight = 2;
+
   public static void Register() {
     Host.Scene(0, BuildMenu);
     Host.Scene(1, BuildLevel);
@@ -15,6 +20,17 @@
   public static GameObject Make(string name, Transform parent, params Type[] components) {
     GameObject go = new GameObject(name, components);
     go.transform.parent = parent;
+    return go;
+  }
+
+  /// <summary>A trigger volume of the given size at the given position: its box collider lets the car pass and only reports it.
+  /// The components must include the BoxCollider.</summary>
+  static GameObject Volume(string name, Vector3 position, Vector3 size, params Type[] components) {
+    GameObject go = Make(name, null, components);
+    go.transform.position = position;
+    BoxCollider box = go.GetComponent<BoxCollider>();
+    box.isTrigger = true;
+    box.size = size;
     return go;
   }
 
@@ -65,9 +81,10 @@
     Make("Coins", menu.transform, typeof(Text), typeof(UserStatsItemHandler));
   }
 
-  /// <summary>Scene 1: a level with its camera, car, HUD, checkpoint, track and parking spot.</summary>
+  /// <summary>Scene 1: a level with its camera, car, HUD, checkpoint, track and parking spot, laid out along one route.</summary>
   public static void BuildLevel() {
     Transform spawn = Make("Spawn", null).transform;
+    spawn.position = new Vector3(0, 0, SpawnZ);
 
     GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(EVP.VehicleCameraController), typeof(SNVehicleControl),
       typeof(UHCameraAnimator), typeof(ParkedSuccessfulAnimation));
@@ -98,11 +115,15 @@
     gameplay.damageIcons = new Image[5];
     for (int i = 0; i < gameplay.damageIcons.Length; i++) gameplay.damageIcons[i] = Make("Life" + i, hud.transform, typeof(Image)).GetComponent<Image>();
 
-    Make("Checkpoint", null, typeof(BoxCollider), typeof(CheckpointHandler));
-    Make("Track", null, typeof(BoxCollider), typeof(OnTrackHandler));
+    // The checkpoint spans the road halfway to the spot, so the car crosses it on the way instead of starting inside it.
+    Volume("Checkpoint", new Vector3(0, 0, CheckpointZ), new Vector3(RoadWidth, VolumeHeight, 1), typeof(BoxCollider), typeof(CheckpointHandler));
+    // The track covers the whole route from before the spawn to beyond the spot, so driving to the spot stays on it.
+    Volume("Track", new Vector3(0, 0, (SpawnZ + SpotZ) / 2), new Vector3(RoadWidth, VolumeHeight, SpotZ - SpawnZ + 2 * RoadMargin),
+      typeof(BoxCollider), typeof(OnTrackHandler));
 
-    ParkingHandler spot = Make("ParkingSpot", null, typeof(BoxCollider), typeof(ParkingHandler)).GetComponent<ParkingHandler>();
-    spot.transform.position = new Vector3(0, 0, 20);
+    // The spot keeps its unit box; only its collider becomes a trigger, so the car can drive into it.
+    ParkingHandler spot = Volume("ParkingSpot", new Vector3(0, 0, SpotZ), new Vector3(1, 1, 1), typeof(BoxCollider), typeof(ParkingHandler))
+      .GetComponent<ParkingHandler>();
     spot.vehicleTag = "Player";
     spot.sliderParent = Make("ParkSlider", hud.transform, typeof(RectTransform)).GetComponent<RectTransform>();
     spot.slider = Make("Slider", spot.sliderParent, typeof(Slider)).GetComponent<Slider>();
